Loading many items into this collection from a worker thread is slow and noisy. Every single Add raises its own change notification, and each one goes through a blocking dispatcher call to the UI thread. Filling a list with a few hundred items therefore costs a few hundred round trips, and bound views redraw each time. We want a way to add many items, remove many items, or replace the whole content in one step, with a single notification per call. The existing per-item behaviour must stay exactly as it is.

Today every change goes through one of the overridden modifiers: InsertItem, RemoveItem, SetItem, MoveItem or ClearItems. Each takes the static _syncLock and calls the base implementation. The base raises the property notifications and then OnCollectionChanged. OnCollectionChanged looks for the first handler whose target is a DispatcherObject. If the current thread is not that dispatcher's thread, it calls dispatcher.Invoke at DataBind priority and blocks until the UI thread has run the handlers. That is correct for a single item, but the cost grows with the item count.

Take a worker thread that adds 500 items with Add in a loop while a WPF ItemsControl is bound. The current lines do 500 lock acquisitions and 500 Add notifications, each marshalled with its own blocking Invoke. The worker stalls on the UI thread 500 times, and the view updates its item containers 500 times. The only bulk tool today is Clear, and Clear followed by adds just makes it one more notification.

What I want is a small set of bulk operations on the collection itself: AddRange, RemoveRange and ReplaceAll. Each changes the underlying list while holding the same lock and then raises exactly one notification. A bulk change has to be reported as a Reset. WPF collection views do not accept Add or Remove events that carry more than one item; they throw on range actions. The removed items of a RemoveRange also need not be contiguous, so a Reset is the only action that every listener can handle.

To avoid one notification per item, the bulk methods cannot go through InsertItem or RemoveItem, because those raise their own events. Instead they work on Items, the protected list that Collection<T> wraps, which changes silently. They also call CheckReentrancy first, which is the same check the base modifiers do before changing anything. That way a handler that modifies the collection while a notification is running is treated as it is for single items. I could add a counter that suppresses notifications inside OnCollectionChanged while a batch runs and then fires once at the end. That is more state to get wrong, though, and it would still pay the lock and virtual-call overhead per item. Writing straight to Items is simpler and is what the base class is designed for.

There is one consequence of bypassing the virtual modifiers. A subclass such as MemoComments that overrides InsertItem or RemoveItem would not see items added through the new methods. As far as I know MemoComments only derives from the collection and does not hook the modifiers, but that still has to be checked before it relies on the new methods.

After the batch, a private helper raiseCollectionReset raises PropertyChanged for "Count" and "Item[]", the same names ObservableCollection uses, and then OnCollectionChanged with a Reset. OnCollectionChanged is unchanged, so the Reset follows the existing dispatcher logic. On a worker thread it costs one Invoke. On the UI thread the handlers run directly. I raise these after leaving the lock on purpose. A collection view registered through EnableCollectionSynchronization re-enumerates the whole collection on a Reset, and it probably wants the same lock to do so. Holding the lock across a blocking Invoke invites the UI thread to wait on the worker while the worker waits on the UI thread. The single-item modifiers keep their current behaviour; I do not touch them.

Each method copies its argument into a List<T> before taking the lock. This matters for the case collection.AddRange(collection) or RemoveRange(collection). Without the copy, the code would enumerate the list it is changing, and the list enumerator would throw partway through. With the copy, AddRange(collection) on a collection of 3 items simply doubles it to 6 and raises one Reset. Copying first also means a lazy sequence from the caller runs outside the lock, so a slow query does not block other writers.

The edge cases follow from one rule: raise nothing when nothing changed. AddRange with an empty sequence returns before taking the lock and raises nothing. RemoveRange collects the bool results of Items.Remove and raises the Reset only if at least one of them was true. Removing items that are not present is therefore silent. Like Remove, it removes only the first occurrence of each value given. ReplaceAll returns without a notification if the collection is empty and the replacement is empty too. Otherwise it clears and refills inside the lock and raises one Reset, even when the new content happens to equal the old. Comparing contents would cost more than the redraw it saves. A null argument gets an ArgumentNullException naming "items". Without it, the List<T> constructor would fail with an ArgumentNullException naming "collection", which does not match the method's parameter.

The lock is static, as the comment on _syncLock says, so every instance with the same T shares it. A long batch therefore also briefly holds off writers of other instances of the same closed type. That is no worse than today's per-item locking summed over the batch, and usually far shorter. Making the lock per instance would be a separate decision that affects what is registered with WPF, so I leave it alone. I only extend the comment so that the effect of a batch on that shared lock is stated.

Two comments need updating so they stay true. The class summary should mention that bulk operations exist and raise one Reset. The comment above the modifiers says modifiers take the lock so that a binding never sees a half-changed collection. It should say that this applies to the single-item modifiers, and that the range methods hold the lock for the whole batch. The new code needs System.Collections.Generic for IEnumerable<T> and List<T>, and System.ComponentModel for PropertyChangedEventArgs. Both go into the using list.

For the 500-item example, the new lines mean one lock acquisition, 500 silent list appends, and then two property notifications and one Reset. The Reset reaches the UI through a single Invoke. A handler that records event arguments would see exactly one NotifyCollectionChangedEventArgs with Action equal to Reset. It would see Count and Item[] property changes once each, and the collection would then hold 500 items in the order given.

A test should pin down these points. AddRange of n items from a background thread produces exactly one CollectionChanged with Reset, and the final Count is n. AddRange of an empty sequence produces no events. RemoveRange with only absent items produces no events, and with a mix it removes only the present ones and raises once. ReplaceAll on an empty collection with an empty sequence is silent. AddRange(collection) doubles the content without throwing. A test should also confirm that the existing Add path still raises one Add event per item, to show the single-item behaviour is unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -10,6 +12,8 @@
   /// <summary>
   /// Change events run on the dispatcher of the first listener that is a DispatcherObject, so items
   /// may be added from worker threads.
+  /// AddRange, RemoveRange and ReplaceAll change many items under one lock and raise a single Reset,
+  /// so bulk loads cost one dispatcher round trip instead of one per item.
   /// </summary>
   [Serializable()]
   public class AsyncObservableCollection<T> : ObservableCollection<T> {
@@ -23,6 +27,67 @@
 
     #endregion Constructor
 
+    #region Public Methods
+
+    /// <summary>
+    /// Appends all items and raises one Reset notification instead of one Add per item.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items) {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      // Copied first, so passing this collection itself does not modify it while it is enumerated.
+      List<T> toAdd = new List<T>(items);
+      if (toAdd.Count == 0)
+        return;
+
+      lock (_syncLock) {
+        CheckReentrancy();
+        foreach (T item in toAdd)
+          Items.Add(item);
+      }
+      raiseCollectionReset();
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of each item and raises one Reset notification if anything was removed.
+    /// </summary>
+    public void RemoveRange(IEnumerable<T> items) {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      List<T> toRemove = new List<T>(items);
+      bool removed = false;
+      lock (_syncLock) {
+        CheckReentrancy();
+        foreach (T item in toRemove)
+          removed |= Items.Remove(item);
+      }
+      if (removed)
+        raiseCollectionReset();
+    }
+
+    /// <summary>
+    /// Replaces the whole content and raises one Reset notification.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<T> items) {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      List<T> replacement = new List<T>(items);
+      lock (_syncLock) {
+        if (Items.Count == 0 && replacement.Count == 0)
+          return;
+        CheckReentrancy();
+        Items.Clear();
+        foreach (T item in replacement)
+          Items.Add(item);
+      }
+      raiseCollectionReset();
+    }
+
+    #endregion Public Methods
+
     #region Public Events
 
     /// <summary>
@@ -35,7 +100,8 @@
 
     #region Protected Methods
 
-    // Modifiers take the lock registered with WPF, so a binding never enumerates a collection half changed.
+    // Single-item modifiers take the lock registered with WPF, so a binding never enumerates a collection
+    // half changed. The range methods hold the same lock for their whole batch.
     protected override void InsertItem(int index, T item) {
       lock (_syncLock)
         base.InsertItem(index, item);
@@ -86,6 +152,20 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Raises the notifications of a bulk change after the lock is released, so the dispatcher
+    /// thread can take the lock while it handles them.
+    /// </summary>
+    private void raiseCollectionReset() {
+      OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+      OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    #endregion Private Methods
+
     #region Private Static Methods
 
     private static void enableCollectionSynchronization(System.Collections.IEnumerable collection, object lockObject) {
@@ -100,7 +180,8 @@
 
     #region Private Fields
     /// <summary>
-    /// Static, so all instances with the same T share one lock.
+    /// Static, so all instances with the same T share one lock. A range call holds it for the whole
+    /// batch, which also briefly holds off writers of other instances with the same T.
     /// </summary>
     private static object _syncLock = new object();
     #endregion
